The navigation menu has three dropdowns: Reports, Contacts and Administration. Opening one leaves any other open dropdown open. A user who clicks Reports and then Contacts ends up with both lists expanded and stacked over each other. They stay that way until focus-out or a navigation closes them.

Opening a dropdown should close the others, so at most one list is open at a time. Some deployments may prefer the old behaviour, so they should be able to switch this off through configuration. When the setting is absent, the single-dropdown behaviour applies.

Each of the three dropdowns is driven by its own flag: `expandReports`, `expandContacts` and `expandAdmin`. The toggle methods flip one flag each and touch nothing else. `ToggleReports` is simply `expandReports = !expandReports`, and the other two follow the same pattern. Nothing links the flags. The only other places that clear them are the delayed `OutFocus` methods, which clear one flag each, and `LocationChanged`, which clears all three on navigation. So while the user stays on the same page, any combination of open dropdowns is possible.

Here is a concrete case. Reports is open, so `expandReports` is true, and the user clicks the Contacts toggle. Afterwards `expandReports` is still true and `expandContacts` is true. Both lists render. The Reports list only closes when the user clicks its toggle again, when its focus-out delay runs out, if that fires at all, or when the user navigates. For a menu that is meant to behave like a row of dropdowns, this is the gap.

The behaviour I want is this. When a toggle would open its dropdown, the other dropdowns close first. When a toggle would close its dropdown, nothing else changes. Closing one list should never reopen or disturb the others, so the clearing only happens on the opening path.

Since this changes existing behaviour, I want a way to opt out. The component already injects `IConfiguration` and reads `CoreUri` and `PnBUri` from it in `OnInitialized`, so a configuration key is the natural place for the switch. I read it with `configuration.GetValue<bool>("NavMenuSingleDropdown", true)`. That is the default-value overload from the same binder extensions that already supply `GetValue<string>`, so no new import is needed.

I default to true so the improvement applies without anyone having to add a setting. A deployment that really wants several lists open together can set the key to false. The value lives in a new private field, `singleOpenDropdown`. It starts as true, so it also behaves sensibly if a toggle ever ran before `OnInitialized`, which should not happen in Blazor's lifecycle anyway.

I also considered replacing the three booleans with a single "which dropdown is open" value, for example an enum. That would make exclusivity structural. But the markup probably binds to `expandReports`, `expandContacts` and `expandAdmin` directly, and changing their type would ripple into it. Keeping the three fields as they are keeps the markup untouched, and the rule can be enforced entirely in the toggle methods.

To avoid repeating the "clear all three" logic, I pull it into a small `CloseDropdowns` helper. `LocationChanged` currently spells out the three assignments itself. It switches to calling the helper, which keeps the two in sync if a fourth dropdown is ever added. `LocationChanged` still sets `collapseNavMenu = true` and calls `StateHasChanged` afterwards exactly as before, so navigation behaviour does not change.

Each toggle then works out the new state of its own flag first, as `var open = !expandReports` and so on. If `open` is true and `singleOpenDropdown` is set, it calls `CloseDropdowns` and then assigns `open` to its own flag. Computing `open` before clearing matters. If I cleared first and then negated, the flag being toggled would already be false, and a click meant to close an open dropdown would reopen it instead.

With the new code, the earlier example goes like this. Reports is open and the user clicks Contacts. `open` is true, `CloseDropdowns` sets all three flags to false, and `expandContacts` becomes true. The result is `expandReports` false and `expandContacts` true. If the user then clicks Contacts again, `open` is false, nothing else is cleared, and `expandContacts` becomes false, leaving every dropdown closed. With `NavMenuSingleDropdown` set to false, the first click leaves both `expandReports` and `expandContacts` true, which matches what the code does today.

The focus-out methods need a moment's thought. Clicking the Contacts toggle probably moves focus away from the Reports dropdown, which starts `OutFocusReports`. After `Constants.FocusOutDelayMS` it sets `expandReports` to false. With the new behaviour that flag is already false by then, so the late assignment does nothing. There is no case where the delayed close undoes the new exclusivity. Opening a list and then moving focus away still closes it after the delay, exactly as now, because the `OutFocus` methods are unchanged.

The collapsible menu flag, `collapseNavMenu`, is a separate concern and I leave it alone. Exclusivity applies only among the three dropdowns. `ToggleNavMenu` keeps flipping the collapse state independently. The permission flags, the CSS "active" properties and the project modal are untouched as well, because none of them reads the dropdown flags.

A test should cover the following. Opening one dropdown while another is open leaves only the newly opened one true. Toggling an open dropdown closes only that one. With `NavMenuSingleDropdown` set to false in configuration, two dropdowns can be open together. A navigation event still clears all three flags and collapses the menu. A render test with a fake configuration and a bUnit-style harness would be enough, checking the rendered lists or the flags after a sequence of toggle clicks. The doc comment on the flags also needs updating so that it describes the new opening rule and the configuration switch, because it currently says only that the Toggle methods flip the flags and that the OutFocus methods and LocationChanged clear them.

@@ -25,11 +25,17 @@
 
     /// <summary>
     /// Dropdown flags are flipped by the Toggle methods and cleared by the OutFocus methods after a
-    /// delay. LocationChanged also clears them on every navigation.
+    /// delay. LocationChanged also clears them on every navigation. When singleOpenDropdown is set,
+    /// opening one dropdown closes the other two first, so at most one of these flags is true.
     /// </summary>
     private bool  expandReports;
     private bool  expandContacts;
     private bool  expandAdmin;
+    /// <summary>
+    /// Read from the "NavMenuSingleDropdown" configuration key in OnInitialized. It defaults to true
+    /// when the key is absent. Setting it to false lets several dropdowns stay open together.
+    /// </summary>
+    private bool  singleOpenDropdown = true;
     /// <summary>
     /// Stays false until OnParametersSetAsync first completes. It is then the OR of the company and
     /// system administration flags.
@@ -104,6 +110,9 @@
         // GetValue returns null when the key is absent, which is why both URI fields are nullable.
         coreUri = configuration.GetValue<string>("CoreUri");
         pnbUri = configuration.GetValue<string>("PnBUri");
+        // Unlike the URIs this has a default, so only one dropdown is open at a time unless a
+        // deployment explicitly opts out.
+        singleOpenDropdown = configuration.GetValue<bool>("NavMenuSingleDropdown", true);
         // This subscription must be removed in Dispose, or the navigation manager keeps calling
         // into a discarded component.
         navigationManager.LocationChanged += LocationChanged;
@@ -120,9 +129,7 @@
     /// </summary>
     private void LocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        expandReports = false;
-        expandContacts = false;
-        expandAdmin = false;
+        CloseDropdowns();
         collapseNavMenu = true;
         StateHasChanged();
     }
@@ -217,19 +224,52 @@
         collapseNavMenu = !collapseNavMenu;
     }
 
+    /// <summary>
+    /// Closes all three dropdowns. LocationChanged uses it on every navigation, and the Toggle
+    /// methods use it before opening a dropdown when singleOpenDropdown is set.
+    /// </summary>
+    private void CloseDropdowns()
+    {
+        expandReports = false;
+        expandContacts = false;
+        expandAdmin = false;
+    }
+
+    /// <summary>
+    /// The new state is computed before the others are closed, so a click on an open dropdown
+    /// still closes it. Closing a dropdown never touches the other two.
+    /// </summary>
     private void ToggleReports()
     {
-        expandReports = !expandReports;
+        var open = !expandReports;
+        if (open && singleOpenDropdown)
+        {
+            CloseDropdowns();
+        }
+
+        expandReports = open;
     }
 
     private void ToggleContacts()
     {
-        expandContacts = !expandContacts;
+        var open = !expandContacts;
+        if (open && singleOpenDropdown)
+        {
+            CloseDropdowns();
+        }
+
+        expandContacts = open;
     }
 
     private void ToggleAdmin()
     {
-        expandAdmin = !expandAdmin;
+        var open = !expandAdmin;
+        if (open && singleOpenDropdown)
+        {
+            CloseDropdowns();
+        }
+
+        expandAdmin = open;
     }
 
     private async Task ShowProjectModal()
